Bones that no animation resets drift without limit. Each LateUpdate adds the roll angle on top of the bone's current rotation, so a bone held at a steady 30° from the root's facing keeps spinning instead of settling. I want an opt-in way to make each bone's roll mean "this angle from the pose it started in". The current accumulating behaviour stays the default so existing setups look the same.

In DoBoneUpdate, each bone is projected onto its helper's route segment, and the helper gives a direction for that projected point. Vector3.Angle then measures how far that direction is from the root's forward. The result is applied as `boneInfo.m_bone.transform.rotation *= Quaternion.Euler( 0, 0, angle)`, which multiplies onto whatever rotation the bone already has. If an Animator rewrites the bone's pose every frame, that is harmless, because the previous roll is thrown away before LateUpdate runs. A plain transform hierarchy has nothing to reset it, so the roll is integrated frame after frame. For example, with a steady angle of 30°, the bone sits at 30° after one LateUpdate, 90° after three and 300° after ten. It never holds the 30° that the measured offset describes. An angle of 0 does not bring the bone back either; it only stops it turning further.

The fix I want is a public bool, m_rollFromRestPose, defaulting to false. When it is set, the roll is applied relative to the bone's local rotation captured in Start. I record the rest pose as localRotation rather than world rotation. The bone's parent moves and turns with the route, so a world-space snapshot would pin the bone to the orientation it had at spawn. The local snapshot follows the parent, as the bone does today.

Multiplying on the right also keeps the same axis. Since world = parent × local, `rotation * q` equals `parent * (localRotation * q)`. Writing `localRotation = rest * Quaternion.Euler( 0, 0, angle )` therefore rolls around the same bone-local Z as the existing line, starting from rest instead of from last frame.

I considered simply replacing the accumulating line, but that changes what every current user sees. The test setup builds a single-bone BoneFollowPath that sets only its route, a speed of 4 and its bones, and it has to keep getting what it gets now. So the new field defaults to false and the old branch is left untouched.

The rest pose has to be captured wherever the helpers are created. That means m_boneRestRotation is sized next to m_boneFollowHelper in Start and filled in the same loop, which keeps the indices aligned with m_bones. With the option on, the example above gives 30° from rest after one, three or ten frames, and an angle of 0 returns the bone exactly to its rest pose.

There are two caveats I will note in the field comment. First, the option is meant for bones nobody animates, because on an animated bone it overwrites the animated local rotation with the Start pose. Second, the angle is still unsigned, so a bone only ever rolls one way from rest. That was already true and is not part of this change. The comment above the angle line needs rewording so it describes both modes.

A test should drive several LateUpdates on a straight two-point route and check two things. With the flag on, the bone's local rotation equals the rest rotation times the single-frame roll. With the flag off, the roll keeps growing as it does today.

@@ -21,6 +21,13 @@
 
 	public float m_speed = 2.0f;
 
+	// When set, each bone's roll is applied from the local rotation it had at Start instead of
+	// being added onto its current rotation every LateUpdate. Meant for bones that no animation
+	// resets; on animated bones it replaces the animated local rotation with the Start pose.
+	public bool m_rollFromRestPose = false;
+
+	Quaternion[] m_boneRestRotation;
+
 	Rigidbody m_rigidBody;
 
 	FollowPatrolRouteHelper m_followPatrolRoute;
@@ -43,9 +50,12 @@
 		m_followPatrolRoute = new FollowPatrolRouteHelper( m_route ); 
 
 		m_boneFollowHelper = new FollowPatrolRouteHelper[m_bones.Length];
+		m_boneRestRotation = new Quaternion[m_bones.Length];
 
 		for ( int i = 0; i < m_bones.Length; ++i )
 		{
+			// Local rather than world rotation, so the rest pose follows the parent as it moves.
+			m_boneRestRotation[i] = m_bones[i].m_bone.transform.localRotation;
 			m_boneFollowHelper[i] = new FollowPatrolRouteHelper( m_route );
 			// Each bone starts on the route segment nearest its own position rather than the
 			// root's, so bones spread along the body sit on different segments.
@@ -107,10 +117,18 @@
 			Vector3 projectedBonePoint = deltaBoneVector + boneFollowHelper.PreviousPatrolPoint.transform.position;
 			Vector3 newBoneDirection = boneFollowHelper.GetPatrolDirection( projectedBonePoint, distance );
 
-			// Vector3.Angle is unsigned (0 to 180), and the result is multiplied onto the current
-			// rotation, so each LateUpdate adds this angle around the bone's local Z again.
+			// Vector3.Angle is unsigned (0 to 180). By default the result is multiplied onto the
+			// current rotation, so each LateUpdate adds this angle around the bone's local Z again;
+			// with m_rollFromRestPose the bone is set to this angle around local Z from its rest pose.
 			float angle = Vector3.Angle( transform.forward, newBoneDirection ); 
-			boneInfo.m_bone.transform.rotation *= Quaternion.Euler( 0, 0, angle);
+			if ( m_rollFromRestPose )
+			{
+				boneInfo.m_bone.transform.localRotation = m_boneRestRotation[i] * Quaternion.Euler( 0, 0, angle );
+			}
+			else
+			{
+				boneInfo.m_bone.transform.rotation *= Quaternion.Euler( 0, 0, angle);
+			}
 		}
 	}
 }
